When an audio loop path is set up wrongly, nothing tells you. With an empty PathNodes array, no RefTransform, or nodes that are missing, the looping source stays put or follows only part of its path, and the console is silent. The selected-object view simply leaves out the broken segments.

Please make these cases visible: a console warning that says what is wrong, on which object and which PathNodes entries are missing, without repeating on every update, and a mark in the scene view where a segment is broken. How the source moves must not change.

UpdatePosition has two ways of going wrong quietly. The first is the guard at the top: one condition covers a null PathNodes, an empty PathNodes and a null RefTransform, and all three end in the same bare return. The second is the segment loop, which only considers a pair when both nodes exist. Its comment says that if no segment is usable, the target stays the current position. In either case the person who placed the object hears a loop that does not follow the listener and gets no hint why.

Take a path of three entries where the middle one has been deleted. Both pairs contain the missing node, so neither reaches NearestPointOnSegment. The position variable keeps the value it starts with, transform.position, and SmoothDamp is asked to ease from the current position to that same position. Nothing throws and nothing is logged. With the new lines the usable segment count is still 0 at the end, so one warning appears with the object's name, the statement that no two neighbouring PathNodes are set, and "Missing PathNodes indices: 1."

The partial case is harder to notice by ear, so I want it reported as well. With four entries where only the last is missing, two of the three segments work and the source moves convincingly until the reference gets near the end of the path. The count is then 2 while PathNodes.Length - 1 is 3, and the warning says that segments with a missing node are skipped and names index 3. A single-entry array is also covered: it has no pair at all, so the count is 0 and the message about neighbouring nodes applies, with "none" as the list of missing indices.

The main risk with diagnostics here is noise. UpdatePosition probably runs over and over while the loop is active, so an unconditional warning would flood the console. I therefore remember the last problem reported and log only when the current one differs. The problem descriptions passed in are constant strings, so comparing them on every update costs next to nothing and allocates nothing. The list of indices and the final message are built only when something is actually about to be logged.

Checking once in lateInit would be simpler, since that coroutine already runs at the end of the first frame. I decide against it because the state can change later: a node can be destroyed during play, and RefTransform may well be assigned after the first frame. A single early check would miss the first and leave a stale warning for the second. Reporting from UpdatePosition itself ties the message to the moment the movement is really affected, and it also allows a plain log line once the problem has cleared, so a brief startup warning about RefTransform can be recognised as resolved.

The guard has to be split to say which condition failed. I keep the order, so the array is examined before RefTransform just as it is now, and both branches still return before anything else happens. An object with both problems reports the empty array first and the missing RefTransform only after the array is filled. That seems right, because fixing one at a time is how somebody would work through it anyway. The movement itself is untouched: the SmoothDamp call and the lastTime assignment stay as they are, and the report comes after them.

Counting usable segments deserves its own variable. I could infer the empty case from num still being float.MaxValue, but that says nothing about a path that is only partly broken, and it mixes a distance with a statement about configuration. Incrementing a counter beside the NearestPointOnSegment call follows the existing null check exactly, so the report can never disagree with what the loop actually used.

The gizmo side is where such a mistake is best caught, before play starts. OnDrawGizmosSelected draws a yellow line for each complete pair and skips the others without a trace, so a gap looks like a deliberate end of the path. I draw a red wire sphere at whichever node of a broken pair remains, then set the colour back to yellow so later lines look as they do now. For the three-entry example, both outer nodes get a sphere, which brackets the gap. If both nodes of a pair are missing there is no position to mark, and that pair stays undrawn.

There are limits I accept. If one node is already missing and a second disappears while some segment remains usable, the description stays the same and no second warning follows; the first one has already pointed at the array. A condition that flips back and forth logs at each flip, which is honest and far less than once per update. Somebody who leaves a null entry on purpose to separate two stretches of path gets one warning per object, which I consider a fair price.

A play mode test should use a small subclass that exposes UpdatePosition and should pin the logging pattern. Repeated updates with an empty array give exactly one warning, filling the missing middle node gives one ordinary log line, and a complete path with RefTransform set from the start logs nothing. It should also check that the warning for the four-entry example contains index 3. The red spheres are better checked by eye in the editor.

@@ -2,9 +2,11 @@
  * Slides the looping source along the polyline through PathNodes to the point nearest
  * RefTransform. UpdatePosition checks each consecutive pair of nodes with NearestPointOnSegment,
  * keeps the closest point and eases toward it with SmoothDamp. Start also runs it once at the end
- * of the first frame.
+ * of the first frame. A problem that stops or limits the movement is logged when it appears, not
+ * on every update, and a further line is logged when it clears.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioLoopPathHelper : AudioLoopHelper
@@ -15,6 +17,9 @@
     private GameObject go;
 
     private float lastTime;
+
+    // The problem last written to the log; null while there is none.
+    private string reportedPathProblem;
 
     protected void Start()
     {
@@ -30,11 +35,18 @@
 
     protected override void UpdatePosition()
     {
-        if (PathNodes == null || PathNodes.Length <= 0 || RefTransform == null)
+        if (PathNodes == null || PathNodes.Length <= 0)
         {
+            ReportPathProblem("PathNodes has no entries");
+            return;
+        }
+        if (RefTransform == null)
+        {
+            ReportPathProblem("RefTransform is not set");
             return;
         }
         float num = float.MaxValue;
+        int usableSegments = 0;
         Vector3 position = transform.position;
         // Segments with a null endpoint are skipped; if none is usable, the target stays the
         // current position.
@@ -42,6 +54,7 @@
         {
             if (!(PathNodes[i] == null) && !(PathNodes[i + 1] == null))
             {
+                usableSegments++;
                 Vector3 vector = NearestPointOnSegment(PathNodes[i].transform.position, PathNodes[i + 1].transform.position, RefTransform.position);
                 float sqrMagnitude = (vector - RefTransform.position).sqrMagnitude;
                 if (sqrMagnitude < num)
@@ -55,6 +68,42 @@
         // interval. lastTime starts at 0, so the first call uses Time.time.
         transform.position = Vector3.SmoothDamp(transform.position, position, ref posVelocity, Time.time - lastTime);
         lastTime = Time.time;
+
+        string problem = null;
+        if (usableSegments == 0)
+        {
+            problem = "no two neighbouring PathNodes are set, so there is no segment to follow";
+        }
+        else if (usableSegments < PathNodes.Length - 1)
+        {
+            problem = "path segments with a missing node are skipped";
+        }
+        ReportPathProblem(problem);
+    }
+
+    // Logs only when the problem differs from the last one reported. Null means there is none.
+    private void ReportPathProblem(string problem)
+    {
+        if (problem == reportedPathProblem)
+        {
+            return;
+        }
+        reportedPathProblem = problem;
+        if (problem == null)
+        {
+            Debug.Log(name + ": the audio loop path problem has cleared.", this);
+            return;
+        }
+        List<string> missing = new List<string>();
+        for (int i = 0; PathNodes != null && i < PathNodes.Length; i++)
+        {
+            if (PathNodes[i] == null)
+            {
+                missing.Add(i.ToString());
+            }
+        }
+        string indices = missing.Count > 0 ? string.Join(", ", missing.ToArray()) : "none";
+        Debug.LogWarning(name + ": " + problem + ". Missing PathNodes indices: " + indices + ".", this);
     }
 
     public virtual void OnDrawGizmosSelected()
@@ -70,6 +119,17 @@
             if (!(PathNodes[i] == null) && !(PathNodes[i + 1] == null))
             {
                 Gizmos.DrawLine(PathNodes[i].transform.position, PathNodes[i + 1].transform.position);
+            }
+            else
+            {
+                // A red sphere marks the remaining node of a segment that UpdatePosition skips.
+                GameObject remaining = PathNodes[i] == null ? PathNodes[i + 1] : PathNodes[i];
+                if (remaining != null)
+                {
+                    Gizmos.color = Color.red;
+                    Gizmos.DrawWireSphere(remaining.transform.position, 0.5f);
+                    Gizmos.color = Color.yellow;
+                }
             }
         }
     }
